Any player update throws away the running tutorial and starts it again from the player's remaining parts. If a part is halfway through its steps when an unrelated update arrives, the progress inside that part is lost.

A part the player still has to complete should carry on undisturbed through player updates. The updated list should take effect as soon as that part is over. If the running part is no longer on the player's list, the tutorial should still restart at once. Updates that arrive while parts are being skipped or started must not restart the tutorial midway.

The trouble sits in Player_Updated. It calls StopTutorial and then StartTutorial without condition, so each time the player raises Updated the current manager is unsubscribed and dropped, its coroutine is stopped, and new part objects are built from the remaining names. The comment above the handler admits the cost: step progress held by the old part objects is lost. Nothing there asks whether the update has anything to do with the tutorial.

Take a player with two remaining parts, which I call "Build" and "Attack", and suppose "Build" is on its third step when an update arrives and the list is still those two names. Today the manager running "Build" is discarded and a fresh "Build" is created, and the coroutine can start it from its first step. With the new handler, "Build" is running and still on the list, so the update is only remembered and the third step stays where it is.

There is a second weakness in the same mechanism. StartCoroutine runs the coroutine body straight away up to its first yield, so skipping can happen inside the StartTutorial call, before the coroutine handle is stored. Skipping writes a completion to the player, and that probably raises Updated, though this still has to be checked in the player class. If it does so synchronously, the handler starts a second tutorial inside the first, and when the outer call returns it overwrites the inner handle with its own. Two loops then poll the same manager, and only one of them can be stopped later.

My approach is to postpone a rebuild that would do harm, and to leave every other rebuild as it is. The handler remembers the update in two situations: while the coroutine is choosing the next part, and while a part is running that the player still has to complete. Otherwise it stops and starts the tutorial immediately, as now. An idle manager has no step progress to lose, so I see no reason to change that path.

I considered comparing the new list with the names the manager was built from and ignoring updates that change nothing. That sounds neat, but it needs a second record of names kept in step with every completion. It also does not answer what to do when some other part leaves the list while "Build" is running: a plain comparison would see a difference and restart "Build" anyway. Asking only whether the running part is still wanted covers both cases with less state.

To know what is running, I store the part's name after StartPart returns and pair it with the manager's IsTutorialIdle. The order matters. If a part completes during StartPart itself, its name is stored afterwards, but the manager should then be idle, so the part does not count as running. If StartPart throws, the name is never stored, and the next update restarts the tutorial in the usual way. The completion handler clears the name before telling the player, so an update raised by that completion never mistakes the finished part for a live one.

The waiting update is honoured in the coroutine. At the top of each pass, if a refresh is waiting and nothing is running, it detaches the old manager and attaches a new one. The coroutine itself carries on, so no handle changes and no second loop appears. The list is read from the player at that moment and not stored when the update arrives, so several updates during one part collapse into a single rebuild from the newest data.

The exit test has to change with it. Today the loop ends as soon as the manager reports the tutorial completed. Suppose "Build" is the last part the manager knows, and an update during "Build" adds "Attack". When "Build" finishes, the old manager can report completion, yet "Attack" is waiting on the player. The loop therefore leaves only when no refresh is waiting, and otherwise goes round once more and rebuilds.

Skipping gets its own treatment. While the skip loop and the start attempt run, a flag tells the handler to wait. Suppose two obsolete parts are skipped and each completion raises Updated. Today that can mean two nested restarts; now both skips finish on one manager and one rebuild follows on the next frame. I also hold back the start when a refresh arrived during skipping, because starting a part chosen from an outdated list would keep the new list waiting until that part ended. The price is that the next part can start a frame later.

The flag is cleared in a finally block. Without it, an exception in a skip test would leave the flag set, and every later update would be postponed for a coroutine that has already died. With it, the next update finds nothing running and restarts as today. One small gap remains: an update raised from within StartPart waits for the started part even if it removes that very part. I accept that, since any further update rechecks the list.

Splitting the manager handling out of StartTutorial and StopTutorial is what makes the in-place rebuild possible. Attaching clears the waiting mark, builds and subscribes; detaching unsubscribes, drops the manager and forgets the running name. StartTutorial and StopTutorial keep their meaning by combining these with the coroutine, so a normal restart also satisfies a waiting refresh. If building the parts throws during a postponed rebuild, the exception surfaces in the coroutine and no longer in the player's event. The manager and name are both null by then, so the next update tries again.

IsEnabled keeps its role. The story code sets it to false, and an opening step sets it to true and then waits 0.1 seconds. That step is a good example of what is at stake, since it belongs to a part that may be partway through when an update arrives. A postponed rebuild does not look at IsEnabled, just as today's restart does not, while skipping and starting remain behind it.

If the running part has vanished from the player's list, perhaps because the player's data was replaced, there is nothing left worth protecting. With "Build" running and a list of only "Attack", the handler restarts at once, exactly as now. An empty list behaves the same way: "Build" is not on it, the tutorial restarts, and the new manager is built from no parts.

A test should pin four things. An update during a running part that is still listed leaves the same part object running. A changed list takes effect after that part completes, including when it was the last one the manager knew. An update that removes the running part restarts immediately. And a player that raises Updated synchronously on every completion ends up with one polling loop after several skips. An update while the manager is idle should still produce fresh parts, which guards the path I leave alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial at runtime as a persistent singleton component. When the feature flag is on,
- * Start subscribes to the player's Updated event. Each update rebuilds the part list from the
- * player's remaining tutorial part names and restarts a per-frame coroutine. While IsEnabled is
- * set and the parts manager is idle, the coroutine skips every part whose skip test passes,
- * recording each as completed on the player, then starts the next startable part. Parts that
- * report completion are also recorded on the player.
+ * Start subscribes to the player's Updated event. An update rebuilds the part list from the
+ * player's remaining tutorial part names and restarts a per-frame coroutine. If a part that the
+ * player still has to complete is running, or parts are just being skipped or started, the
+ * rebuild waits and the coroutine does it once no part is running. While IsEnabled is set and
+ * the parts manager is idle, the coroutine skips every part whose skip test passes, recording
+ * each as completed on the player, then starts the next startable part unless a rebuild is
+ * waiting. Parts that report completion are also recorded on the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private Player player;
         private Coroutine tutorialPartsUpdateCoroutine;
 
+        // Name of the part started last; null once it has completed or its manager is discarded.
+        private string runningPartName;
+
+        // A player update has arrived, but the parts have not been rebuilt for it yet.
+        private bool isRefreshPending;
+
+        // Set while parts are being skipped and started, so that updates raised meanwhile wait.
+        private bool isAdvancing;
+
         public TutorialManager()
         {
         }
@@ -61,24 +72,43 @@
             return manager;
         }
 
-        private void StartTutorial()
-        {
+        /// <summary>
+        /// Reads the player's current part list, which also satisfies a refresh that was waiting.
+        /// </summary>
+        private void AttachPartsManager()
+        {
+            isRefreshPending = false;
             tutorialPartsManager = CreatePartsManager();
             tutorialPartsManager.PartCompleted += TutorialPartsManager_TutorialPartCompleted;
-            tutorialPartsUpdateCoroutine = StartCoroutine(UpdateTutorialPartsCoroutine());
-        }
-
-        /// <summary>
-        /// Works when StartTutorial has never run, because both fields are null-checked.
+        }
+
+        /// <summary>
         /// Unsubscribing stops the discarded manager from reporting completions to the player.
         /// </summary>
-        private void StopTutorial()
+        private void DetachPartsManager()
         {
             if (tutorialPartsManager != null)
             {
                 tutorialPartsManager.PartCompleted -= TutorialPartsManager_TutorialPartCompleted;
                 tutorialPartsManager = null;
             }
+
+            runningPartName = null;
+        }
+
+        private void StartTutorial()
+        {
+            AttachPartsManager();
+            tutorialPartsUpdateCoroutine = StartCoroutine(UpdateTutorialPartsCoroutine());
+        }
+
+        /// <summary>
+        /// Works when StartTutorial has never run, because the manager and the coroutine are both
+        /// null-checked.
+        /// </summary>
+        private void StopTutorial()
+        {
+            DetachPartsManager();
 
             if (tutorialPartsUpdateCoroutine != null)
             {
@@ -113,20 +143,28 @@
         }
 
         /// <summary>
-        /// Polls once per frame. While IsEnabled is false the loop keeps waiting without ending,
-        /// and it exits only once the manager reports the tutorial completed.
+        /// Polls once per frame. A waiting refresh is carried out as soon as no part is running,
+        /// whether or not IsEnabled is set. While IsEnabled is false the loop keeps waiting without
+        /// ending, and it exits only once the manager reports the tutorial completed and no refresh
+        /// is waiting.
         /// </summary>
         private IEnumerator UpdateTutorialPartsCoroutine()
         {
             while (true)
             {
+                if (isRefreshPending && !IsPartRunning())
+                {
+                    DetachPartsManager();
+                    AttachPartsManager();
+                }
+
                 if (IsEnabled && tutorialPartsManager.IsTutorialIdle)
                 {
-                    SkipObsoleteTutorialParts();
-                    TryStartNextTutorialPart();
-                }
-
-                if (tutorialPartsManager.IsTutorialCompleted)
+                    AdvanceTutorial();
+                }
+
+                // A waiting refresh may bring new parts, so it keeps the loop alive.
+                if (!isRefreshPending && tutorialPartsManager.IsTutorialCompleted)
                 {
                     break;
                 }
@@ -148,12 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Recording a skipped part can make the player raise Updated. The refresh then waits for
+        /// the coroutine, and no part is started from the outdated list.
+        /// </summary>
+        private void AdvanceTutorial()
+        {
+            isAdvancing = true;
+            try
+            {
+                SkipObsoleteTutorialParts();
+                if (!isRefreshPending)
+                {
+                    TryStartNextTutorialPart();
+                }
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+        }
+
         private void TryStartNextTutorialPart()
         {
             TutorialPart nextTutorialPart = tutorialPartsManager.GetPartToStart();
             if (nextTutorialPart != null)
             {
                 tutorialPartsManager.StartPart(nextTutorialPart);
+                runningPartName = nextTutorialPart.Name;
             }
         }
 
@@ -179,17 +239,46 @@
             player.CompleteTutorialPart(partName);
         }
 
+        /// <summary>
+        /// The running part is forgotten first, so an update raised by recording the completion
+        /// does not treat the finished part as still running.
+        /// </summary>
         private void TutorialPartsManager_TutorialPartCompleted(string partName)
         {
+            if (partName == runningPartName)
+            {
+                runningPartName = null;
+            }
+
             CompleteTutorialPart(partName);
         }
 
         /// <summary>
-        /// Every player update discards the current manager and coroutine and builds fresh ones
-        /// from the player's remaining parts. Step progress held by the old part objects is lost.
+        /// The idle test covers a part that completed while it was being started.
+        /// </summary>
+        private bool IsPartRunning()
+        {
+            return runningPartName != null && !tutorialPartsManager.IsTutorialIdle;
+        }
+
+        private bool IsRunningPartStillLeft()
+        {
+            return IsPartRunning() && player.GetTutorialPartsLeft().Contains(runningPartName);
+        }
+
+        /// <summary>
+        /// Discards the current manager and coroutine and builds fresh ones from the player's
+        /// remaining parts. That would lose the step progress of a running part, so the rebuild is
+        /// left to the coroutine while such a part is still to be completed.
         /// </summary>
         private void Player_Updated()
         {
+            if (isAdvancing || IsRunningPartStillLeft())
+            {
+                isRefreshPending = true;
+                return;
+            }
+
             StopTutorial();
             StartTutorial();
         }
